`Simulate` is harder to follow than its logic warrants. A section's starting temperature for a step is decided in two separate passes, so neither pass alone shows which value wins. The turbulence check and the full-flush check each produce exactly one message, yet both return it as a lazy sequence, which the turbulence check's caller then has to unpack through a list.

Please make each of these decisions readable in one place and return a single message as a single message. Temperatures, message codes, levels and texts, stagnant-step handling, progress output and the public surface must stay exactly as they are.

I start with what happens before the engine runs a step. `Simulate` loops over `hardyCrossNetworkContainer.CalculationSections` and gives every section a default, which is `Tu` when `CalculateOnlyWithAmbientTemperature` is set and `InitialMediumTemperature` otherwise. It then calls `AssignMediumTemperatureFromLastSteps`, which loops over the same sections again and may overwrite that default. The rule I care about is that an earlier result beats the default, but it is spread over two methods and held together by a comment saying that the call must run after the defaults.

That ordering comment is the real symptom. If someone moves the call above the loop, the code still compiles, and every carried-over temperature is silently replaced by a default. The two passes are one decision per section, so I want one method that owns it. The only ordering left in `Simulate` is then that the temperatures are assigned before the engine is called, which is hard to get wrong because both act on the same container.

The second awkward spot is the message handling. `GetInvalidTurbulenceMessagesToSimulationStepResult` is an iterator with three switch branches, and each branch yields exactly one `Message` and breaks. The return type `IEnumerable<Message>` therefore promises a variable number of messages that never occurs. The caller creates a `List<Message>`, adds the sequence to it, converts the list to an array, and needs a comment to explain when the lazy iterator actually runs.

`GetInvalidAllSectionsFlushedSectionResults` has the same shape: three branches, one yielded message each, and a summary that has to warn that nothing happens until it is enumerated. Its name also suggests that it returns section results, although it returns messages. The message loop in `Simulate` does not call it. I still convert it together with the turbulence method, because leaving one of the two as an iterator would keep two conventions for the same job. It is private, so a call I overlooked in the class would show up as a compile error.

For the temperatures, I fold both passes into `AssignCalculationTemperatures`, which takes the sections, the step and the earlier results. For each section it sets the default, looks up the most recent earlier result for that section's id, and applies its `MediumTemperature` if there is one. Merging the loops is safe because the default reads only the section's own `NetworkSection` and the step's parameter, while the lookup reads only results of earlier steps. No section depends on another section having received its default first.

The nested search loop with its `break` and its nullable variable declared outside becomes a query. It reverses the earlier results, selects the matching section result from each with `SingleOrDefault`, and takes the first one that is not null. LINQ evaluates this lazily, so the search stops at the same step result where the `break` stops today. I keep `SingleOrDefault` on purpose: two entries with the same id in a step result that is searched still throw, and `FirstOrDefault` in that position would hide such a defect.

I considered going one step further and assigning the temperature only once, choosing between the earlier value and the default in one expression. That would drop the check that the new value differs from the current one. I have not verified how `!=` is defined on the temperature type. If it compares with a tolerance, today's code keeps the default for a nearly equal value, and a single assignment would not. The comparison costs one condition, so I keep it rather than risk a tiny shift in results.

For the messages, both methods return a plain `Message` and get names that say what they create: `CreateTurbulenceMessage` and `CreateAllSectionsFlushedMessage`. The switch statements stay, with `return` in place of `yield return` and `break`. I prefer this to a switch expression because the bodies then remain recognisable branch by branch, and a reviewer can confirm that codes, levels, resource strings and format arguments are untouched. A common helper for both methods does not pay off, since their formats take different arguments.

The turbulence method also tries to reuse its input as a `SectionResult[]` before falling back to `ToArray`. This saves one small array copy per step at the price of a cast and a comment. The method only reads the length, the first id and the joined ids, so a plain `ToArray` gives the same answer. The input is still enumerated exactly once, which matters if the validator returns a lazy sequence.

In `Simulate`, the stagnant case becomes an early `continue` that assigns an empty array. Every other step gets a one-element array built from the returned message. `Messages` is still set to a `Message` array in both cases, so whoever reads the property sees the same contents. The circulation flag from the step's parameters is still passed to the validator as before.

As an example for temperatures, take a section whose `InitialMediumTemperature` is 10 °C, with the ambient flag off. In the first step there are no earlier results, so both the present code and the new code leave it at 10 °C. Suppose the first step's result reports 55 °C for it. In the second step the present code sets 10 °C in the first loop and overwrites it with 55 °C in the second loop, while the new code does both within one iteration and also ends at 55 °C. If a third step follows and the second result does not contain the section, both versions fall back to the first result and give 55 °C again.

As an example for messages, take step number 2 with failing sections A and B. The present code yields one warning formatted with 2 and "A, B", passes it through the list and stores an array of length one. The new code returns that warning directly and stores an array of length one. With no failing section, both store one info message from `Message_Alle_Teilstrecken_turbulent`. For a stagnant step, both store an array of length zero.

Callers should not notice anything. They construct `LorrivanSimulation`, in one case subscribe to `ProgressChanged`, and call `Simulate`, and neither the signatures nor the event change. All methods I rename are private. The one effect I expect at runtime is a few fewer temporary objects per step, which is not the reason for doing this.

Existing tests already call `Simulate`, including one with a table of two steps, so the carry-over path is probably exercised. What I would want pinned down is a section that is missing from the latest result but present in an older one, the default with the ambient flag on and off, and a check that a stagnant step has no messages while any other step has exactly one. These checks should give the same outcome before and after the change, which is what a pure simplification has to show.

@@ -55,18 +55,9 @@
         foreach (FlushingStep flushingStep in flushingSequences)
         {
             HardyCrossNetworkContainer hardyCrossNetworkContainer = new(network, flushingStep);
-            foreach (SectionCalculationModell section in hardyCrossNetworkContainer.CalculationSections)
-            {
-                section.CalculationTemperature = flushingStep.Parameter.CalculateOnlyWithAmbientTemperature
-                    ? section.NetworkSection.Tu
-                    : section.NetworkSection.InitialMediumTemperature;
-            }
-
-
-            // Must run after the defaults above and before the engine, so carried-over
-            // temperatures take effect. On the first step no results exist yet, so the defaults
-            // stay.
-            AssignMediumTemperatureFromLastSteps(stepResults.Values.ToArray(), hardyCrossNetworkContainer.CalculationSections);
+            // Must run before the engine, so carried-over temperatures take effect. On the first
+            // step no results exist yet, so every section keeps its default.
+            AssignCalculationTemperatures(hardyCrossNetworkContainer.CalculationSections, flushingStep, stepResults.Values.ToArray());
             // Stored before the next iteration so that the next step can read this step's section
             // temperatures.
             stepResults[flushingStep] =
@@ -91,24 +82,21 @@
         foreach (KeyValuePair<FlushingStep, FlushingStepResult> simulationStepResultTuple in stepResults)
         {
             FlushingStepResult simulationStepResult = simulationStepResultTuple.Value;
-            List<Message> simulationStepMessages = new();
 
             // Stagnant steps are not checked for turbulence and end up with an empty message
             // array.
-            if (!simulationStepResult.IsStagnant)
+            if (simulationStepResult.IsStagnant)
             {
-                // Passed on so the validator knows whether circulation pipes belong to this step's
-                // check.
-                bool calculateCirculationPipes = simulationStepResultTuple.Key.Parameter.FlushCirculationPipes;
-                IEnumerable<ISectionResult> invalidTurbulenceSectionResults =
-                    simulationResultValidator.GetInvalidTurbulenceSectionResults(simulationStepResult.SectionResults, calculateCirculationPipes);
-                // AddRange enumerates the lazy iterator here, so exactly one message per step is
-                // produced immediately.
-                IEnumerable<Message> messages = GetInvalidTurbulenceMessagesToSimulationStepResult(invalidTurbulenceSectionResults, simulationStepResult);
-                simulationStepMessages.AddRange(messages);
+                simulationStepResult.Messages = Array.Empty<Message>();
+                continue;
             }
-            
-            simulationStepResult.Messages = simulationStepMessages.ToArray();
+
+            // Passed on so the validator knows whether circulation pipes belong to this step's
+            // check.
+            bool calculateCirculationPipes = simulationStepResultTuple.Key.Parameter.FlushCirculationPipes;
+            IEnumerable<ISectionResult> invalidTurbulenceSectionResults =
+                simulationResultValidator.GetInvalidTurbulenceSectionResults(simulationStepResult.SectionResults, calculateCirculationPipes);
+            simulationStepResult.Messages = new[] { CreateTurbulenceMessage(invalidTurbulenceSectionResults, simulationStepResult) };
         }
 
         // The temperature curve lists are copied into arrays for the result.
@@ -171,10 +159,9 @@
     /// <summary>
     /// Maps the number of not fully flushed sections to a single message. Zero gives an info
     /// message with the step's total duration formatted as hh:mm:ss, one gives a single-section
-    /// warning, and two or more give a warning that includes the count. As an iterator, it does
-    /// nothing until it is enumerated.
-    /// </summary>
-    private IEnumerable<Message> GetInvalidAllSectionsFlushedSectionResults(IEnumerable<ISectionResult> invalidAllSectionsFlushedSectionResults, IFlushingStepResult simulationStepResult)
+    /// warning, and two or more give a warning that includes the count.
+    /// </summary>
+    private Message CreateAllSectionsFlushedMessage(IEnumerable<ISectionResult> invalidAllSectionsFlushedSectionResults, IFlushingStepResult simulationStepResult)
     {
         TimeSpan totalDuration = simulationStepResult.TotalDuration;
         int count = invalidAllSectionsFlushedSectionResults.Count();
@@ -183,17 +170,14 @@
         {
             case 0:
                 string durationAlsString = string.Format("{0:hh\\:mm\\:ss}", totalDuration);
-                yield return new Message(MessageCode.Unknown, MessageLevel.Info,
+                return new Message(MessageCode.Unknown, MessageLevel.Info,
                     string.Format(Resources.Message_100_Prozent_in_hh_mm_ss_ausgetauscht, durationAlsString));
-                break;
             case 1:
-                yield return new Message(MessageCode.Unknown,
+                return new Message(MessageCode.Unknown,
                     MessageLevel.Warning, Resources.Message_Teilstrecke_nicht_vollständig_ausgetauscht);
-                break;
             default:
-                yield return new Message(MessageCode.Unknown,
+                return new Message(MessageCode.Unknown,
                     MessageLevel.Warning, string.Format(Resources.Message_x_Teilstrecken_nicht_vollständig_ausgetauscht, count.ToString()));
-                break;
         }
     }
 
@@ -202,56 +186,51 @@
     /// info message. One gives a warning naming the sequence number and that section's id. Two or
     /// more give a warning listing the ids separated by commas, such as "A, B".
     /// </summary>
-    private IEnumerable<Message> GetInvalidTurbulenceMessagesToSimulationStepResult(IEnumerable<ISectionResult> invalidTurbulenceSectionResults, IFlushingStepResult simulationStepResult)
+    private Message CreateTurbulenceMessage(IEnumerable<ISectionResult> invalidTurbulenceSectionResults, IFlushingStepResult simulationStepResult)
     {
         int sequenceId = simulationStepResult.Number;
-        // A SectionResult array is reused as is; any other sequence is enumerated once into an
-        // array.
-        ISectionResult[] turbulenceSectionResultsArray = invalidTurbulenceSectionResults as SectionResult[] ?? invalidTurbulenceSectionResults.ToArray();
-        int length = turbulenceSectionResultsArray.Length;
-        switch (length)
+        ISectionResult[] turbulenceSectionResultsArray = invalidTurbulenceSectionResults.ToArray();
+        switch (turbulenceSectionResultsArray.Length)
         {
             case 0:
-                yield return  new Message(MessageCode.Unknown, MessageLevel.Info,
+                return new Message(MessageCode.Unknown, MessageLevel.Info,
                     Resources.Message_Alle_Teilstrecken_turbulent);
-                break;
             case 1:
-                yield return new Message(MessageCode.Unknown, MessageLevel.Warning,
+                return new Message(MessageCode.Unknown, MessageLevel.Warning,
                     string.Format(Resources.Message_Sequenz_x_abgebrochen_da_Teilstrecke_x_nicht_turbulent_durchströmt, sequenceId, turbulenceSectionResultsArray[0].Id));
-                break;
             default:
-                yield return new Message(MessageCode.Unknown, MessageLevel.Warning,
+                return new Message(MessageCode.Unknown, MessageLevel.Warning,
                     string.Format(Resources.Message_Sequenz_x_abgebrochen_da_Teilstrecken_xyz_nicht_turbulent_durchströmt, sequenceId, string.Join(", ", turbulenceSectionResultsArray.Select(s => s.Id))));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// For each calculation section, the earlier step results are searched in reverse enumeration
-    /// order, and the first result found for that section's id supplies its temperature. Sections
-    /// absent from every earlier step keep the default set in Simulate. If one step result holds
-    /// two entries with the same id, SingleOrDefault throws.
-    /// </summary>
-    private static void AssignMediumTemperatureFromLastSteps(FlushingStepResult[] lastFlushingStepResults, SectionCalculationModell[] calculationSections)
-    {
-        foreach (SectionCalculationModell sectionCalculationModell in calculationSections)
-        {
-            SectionResult? sectionResult = null;
-            foreach(FlushingStepResult flushingStepResult in lastFlushingStepResults.Reverse())
+        }
+    }
+
+    /// <summary>
+    /// Sets the temperature with which each calculation section enters the given step. The default
+    /// is the ambient or the initial medium temperature, depending on the step's parameters. The
+    /// earlier step results are then searched in reverse enumeration order, and the first result
+    /// found for the section's id replaces the default. Sections absent from every earlier step
+    /// keep the default. If a searched step result holds two entries with the same id,
+    /// SingleOrDefault throws.
+    /// </summary>
+    private static void AssignCalculationTemperatures(SectionCalculationModell[] calculationSections, FlushingStep flushingStep,
+        FlushingStepResult[] earlierStepResults)
+    {
+        foreach (SectionCalculationModell section in calculationSections)
+        {
+            section.CalculationTemperature = flushingStep.Parameter.CalculateOnlyWithAmbientTemperature
+                ? section.NetworkSection.Tu
+                : section.NetworkSection.InitialMediumTemperature;
+
+            // Evaluated lazily, so the search ends at the latest step that contains the section.
+            SectionResult? latestSectionResult = earlierStepResults.Reverse()
+                .Select(stepResult => stepResult.SectionResults.SingleOrDefault(r => r.Id == section.Id))
+                .FirstOrDefault(sectionResult => sectionResult != null);
+
+            // The default is overwritten only when a result was found and its value differs.
+            if (latestSectionResult != null && section.CalculationTemperature != latestSectionResult.MediumTemperature)
             {
-                sectionResult = flushingStepResult.SectionResults.SingleOrDefault(r => r.Id == sectionCalculationModell.Id);
-                if (sectionResult != null)
-                {
-                    break;
-                }
+                section.CalculationTemperature = latestSectionResult.MediumTemperature;
             }
-
-            // The temperature is overwritten only when a result was found and its value differs.
-            if (sectionResult != null && sectionCalculationModell.CalculationTemperature != sectionResult.MediumTemperature)
-            {
-                sectionCalculationModell.CalculationTemperature = sectionResult.MediumTemperature;
-            }
-            
         }
     }
 }
